When a PVE level is started, the only way for calling code to learn that the level data has arrived and the scene is set up is to poll the shared "PVE begin data ready" flag every frame. Code that just wants to do something once the level is ready, such as open a tutorial hint or start a countdown, has to write its own polling loop. Callers should be able to hand over an optional action when starting a level or replaying the last one. It should run exactly once after a successful start and never after a failed one. Existing calls must keep working unchanged.

Today StartPve stores the request and calls StartLastPve. StartLastPve remembers the reload choice in _reloadPveScene, clears PveBeginDataReady and IsQuit, and sends the stored request with MsgBack as the response handler. MsgBack fills in the battle data, closes windows, resets the camera and calls InitScene. Its last statement sets PveBeginDataReady to true. The header comment says this ordering exists so that callers can poll the flag. That is the only completion signal the class offers. It works, but every caller that wants to react has to keep an Update loop, or a coroutine, watching a boolean on a shared singleton.

The request itself already goes through a callback, MsgBack. So an optional action passed by the caller fits naturally. I add an optional System.Action parameter to both StartPve and StartLastPve, defaulting to null. StartPve forwards it to StartLastPve. StartLastPve stores it in a new private static field next to _reloadPveScene, for the same reason that field exists: the value is captured when the request goes out and read later in MsgBack. I write System.Action fully qualified instead of adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names.

I considered an event on the class or on BattleData. A static event stays subscribed across levels, and a listener added for one level would also fire for the next unless every caller remembers to unsubscribe. A per-request action that is cleared as soon as it is consumed avoids that. It also matches how the file already treats _reloadPveScene as per-request state.

In MsgBack the action runs only on success, after PveBeginDataReady has been set to true. A callback that reads the flag, or reads SceneId, MainMissionData or HeroData, then sees the finished state. Before invoking it, I copy the field into a local and set the field to null. If the callback itself calls StartLastPve or StartPve, for example to replay immediately, the new action it passes is then not wiped out by the cleanup that follows.

On the failure path, where GetItemById returns null and the method logs the warning and returns, the pending action is dropped. The flag stays false there, so the caller's action must not run. The action must also not linger and fire later for an unrelated successful response. I clear the field just before that return and extend the existing comment to say so. If something throws inside MsgBack, the action stays stored. The next StartLastPve call overwrites it anyway, because every call assigns the field even when the argument is null.

Existing callers keep their behaviour. PveHeroSelectView calls StartPve(req). It now gets onReady = null, which is forwarded to StartLastPve(false, null). PveResultView calls StartLastPve(true), which now binds reload = true and onReady = null. In both cases _reloadPveScene gets exactly the value it gets today, the stored action is null, and MsgBack's final lines set the flag and then skip the null action. The parameter order keeps reload first, so the positional true in StartLastPve(true) still means reload.

Take a new call StartPve(req, ShowHint) where the server answers with a known scene id. At present there is no way to pass ShowHint at all. With the change, MsgBack rebuilds the tables, calls InitScene and SetData, sets PveBeginDataReady to true and then calls ShowHint once. Now take StartLastPve(true, ShowHint) where the response carries an id that GdsPveScene does not know. MsgBack writes SceneId and Token, logs the warning, clears the stored action and returns. ShowHint never runs, and the flag stays false, as it does today.

One limitation remains and is shared with _reloadPveScene. If a second start is issued before the first response arrives, the second action replaces the first. Whichever response comes back first then triggers it. That is probably acceptable, since the UI should not allow two starts at once. A test should pin down that the action runs exactly once on success and only after the flag is true, never on an unknown scene id, and not again on a later response. It should also check that the existing one-argument calls behave as before. The header comment is updated to mention the callback alongside polling.

@@ -4,7 +4,9 @@
  * through the socket client, so calling StartLastPve(true) replays the last level with a scene
  * reload. MsgBack is the response callback. It writes the scene id and token, rebuilds the mission
  * and hero tables in the shared battle data, closes all windows, resets the world camera and loads
- * the level scene. It sets PveBeginDataReady only at its very end, so callers can poll that flag.
+ * the level scene. It sets PveBeginDataReady only at its very end, so callers can poll that flag,
+ * or pass an optional action to StartPve or StartLastPve that runs once right after the flag is
+ * set. The action never runs when the level cannot be entered.
  */
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -36,16 +38,23 @@
         /// InitScene.
         /// </summary>
         private static bool _reloadPveScene;
+        /// <summary>
+        /// Optional action for the pending request. Captured when the request is sent, run once at
+        /// the end of a successful MsgBack and cleared before it runs or when the level cannot be
+        /// entered.
+        /// </summary>
+        private static System.Action _onPveReady;
 
-        public static void StartPve(ReqPveBegin pveBegin)
+        public static void StartPve(ReqPveBegin pveBegin, System.Action onReady = null)
         {
             _lastReqPveBegin = pveBegin;
-            StartLastPve();
+            StartLastPve(false, onReady);
         }
 
-        public static void StartLastPve(bool reload = false)
+        public static void StartLastPve(bool reload = false, System.Action onReady = null)
         {
             _reloadPveScene = reload;
+            _onPveReady = onReady;
             // Cleared before the request goes out so that code waiting on it never reads a
             // previous level's data; only a complete MsgBack sets it back to true.
             NoObjSingleton<BattleData>.Instance.PveBeginDataReady = false;
@@ -61,10 +70,12 @@
 
             PveScene pveSceneData = Singleton<GdsManager>.Instance.GetGds<GdsPveScene>().GetItemById(res.Id);
             // For an unknown scene id the method logs a warning and returns with PveBeginDataReady
-            // still false, though SceneId and Token have already been overwritten.
+            // still false, though SceneId and Token have already been overwritten. The pending
+            // action is dropped so it cannot fire for a later response.
             if (pveSceneData == null)
             {
                 Debug.LogWarning("你的Pve数据有问题，不能进入关卡");
+                _onPveReady = null;
                 return;
             }
 
@@ -93,6 +104,14 @@
 
             Singleton<PveSceneManager>.Instance.SetData();
             NoObjSingleton<BattleData>.Instance.PveBeginDataReady = true;
+
+            // Cleared before it runs so that an action which starts another level keeps its own.
+            var onReady = _onPveReady;
+            _onPveReady = null;
+            if (onReady != null)
+            {
+                onReady();
+            }
         }
 
         /// <summary>
